The 524043 current box has four measuring ranges (30 A, 10 A, 3 A and 1 A), but their limits exist only as literal numbers inside the range constructor calls of the private quantity class. A caller that knows roughly how large a current will be cannot ask the box which range fits it. It has to hard-code the index order and the limits itself, and that copy goes out of step if the table ever changes. The box should publish its full-scale currents, read-only and in range order, and offer a way to find the narrowest range that still covers a given current.

Today the ranges of this box are built in the constructor of the private nested class I524043. Four Ranges.Add calls create CASSYRange objects with the values 30.0, 10.0, 3.00 and 1.00 A, in that order. A comment states that they run from widest to narrowest with indices 0 to 3. Each call repeats its full-scale value three times: once as itself, once negated, and once more, probably as the nominal range and its lower and upper limits. Because the class is private and the numbers are inline, no other code can learn these limits except by building a quantity and digging into its range list. Even then the limits can only be read through whatever CASSYRange happens to expose.

The need is simple. Code that sets up a measurement often knows the expected current, say "about 2.5 A", and wants the narrowest range that will not overflow. Today it must carry its own table of 30/10/3/1 and its own knowledge that index 0 is the widest. That duplicates a fact that belongs to this box.

I want one source of truth for the four full-scale currents and two public things built on it. The first is a read-only view of the currents in range order. The second is a static lookup that maps a current to a range index. I keep the values in a private static Double array, fullScaleCurrents, in the outer class. I wrap it once in a ReadOnlyCollection<Double> so callers cannot change the table the ranges were built from. The wrapper is a static readonly field declared after the array, because static field initializers run in textual order. I add a using for System.Collections.ObjectModel for that type. The existing fully qualified ReadOnlyCollection in CompatibleCASSYs still compiles unchanged.

The nested I524043 constructor then reads its limits from fullScaleCurrents[0] to [3] instead of literals. A nested class may read private static members of its enclosing class, so no extra access is needed. The flag combinations, the fifth argument (10, 5, 1, 0.5), the sixth argument 2 and Units.Ampere stay exactly as written. Every CASSYRange therefore gets the same arguments as before. I considered moving the flags and steps into parallel arrays as well and looping. That would hide the per-range flag differences (SD10, SD1, SD0, none) that someone comparing against other boxes wants to read line by line. Only the currents are of public interest, so only they move.

The lookup, FindRangeIndex, takes the magnitude of the current with Math.Abs, because every range is symmetric around zero. It walks from the narrowest index (the last one) towards the widest and returns the first index whose full scale is greater than or equal to that magnitude. If nothing covers the value, it returns 0, the widest range, which is the least bad choice for an overrange. A NaN magnitude fails every comparison and also falls through to 0, which is harmless. The bound is inclusive: a current of exactly 10 A picks index 1, since the range's stated limit is 10.0.

Some examples with the new lines: 2.5 A fails against 1.00 at index 3 and passes against 3.00 at index 2, so it gives 2. −5 A has magnitude 5 and gives 1. 0.4 A gives 3. 12 A gives 0. 45 A exceeds even 30.0 and also gives 0. Under the present lines none of these questions can be answered from this class at all. The ranges the quantity holds are identical before and after, so measurement behaviour does not move.

The conversion from Box5240431 stays as it is. Its doc comment says the two boxes differ only in the sixth argument of the two narrowest ranges. That is still true, because I leave the sixth argument alone and the current values keep their meaning. The comment in the range constructor gets one more sentence pointing at the shared table, so a reader knows the limits live there now.

The method returns an index rather than a CASSYRange because the index order is what the existing comment documents. Callers can probably select a range on QuantityI by index through the existing CASSYQuantity API, though that still has to be checked per caller.

A test should pin down the published collection: four entries, 30, 10, 3, 1 in that order, and an attempt to modify it must fail. It should also check FindRangeIndex at each boundary (1.0 → 3, 3.0 → 2, 10.0 → 1, 30.0 → 0), just above each boundary (1.01 → 2 and so on), for negative inputs, for values above 30 and for NaN. Finally, a Box524043 constructed as before should still expose four ranges on QuantityI.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 using WELVAVEX.Api.IOs;
@@ -10,10 +11,20 @@
     {
         #region Local variables
         private CASSYQuantity	quantityI;
+        /// <summary>
+        /// Full-scale currents in ampere, in the same order as the ranges of QuantityI:
+        /// widest first (index 0), narrowest last.
+        /// </summary>
+        private static readonly Double[] fullScaleCurrents = { 30.0, 10.0, 3.00, 1.00 };
+        private static readonly ReadOnlyCollection<Double> fullScaleCurrentCollection = new ReadOnlyCollection<Double>(fullScaleCurrents);
 		#endregion
 
 		#region Accessors
 		public CASSYQuantity QuantityI { get { return quantityI; } }
+		/// <summary>
+		/// Full-scale currents in ampere of the ranges of QuantityI, indexed like those ranges.
+		/// </summary>
+		public static ReadOnlyCollection<Double> FullScaleCurrents { get { return fullScaleCurrentCollection; } }
         #endregion
 
         #region Invariance
@@ -40,10 +51,11 @@
                 : base(input, Resources.QuantityCurrent, "I")
 			{
                 // Ranges run from widest to narrowest, with indices 0 to 3.
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD10, 30.0, -30.0, 30.0, 10, 2, Units.Ampere));//0
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD1, 10.0, -10.0, 10.0, 5, 2, Units.Ampere));//1
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD0, 3.00, -3.00, 3.00, 1, 2, Units.Ampere));//2
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 1.00, -1.00, 1.00, 0.5, 2, Units.Ampere));//3
+                // Their limits come from the shared full-scale table of the box.
+                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD10, fullScaleCurrents[0], -fullScaleCurrents[0], fullScaleCurrents[0], 10, 2, Units.Ampere));//0
+                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD1, fullScaleCurrents[1], -fullScaleCurrents[1], fullScaleCurrents[1], 5, 2, Units.Ampere));//1
+                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD0, fullScaleCurrents[2], -fullScaleCurrents[2], fullScaleCurrents[2], 1, 2, Units.Ampere));//2
+                Ranges.Add(new CASSYRange(CASSYRanges.Box1V, fullScaleCurrents[3], -fullScaleCurrents[3], fullScaleCurrents[3], 0.5, 2, Units.Ampere));//3
 			}
 			#endregion
 		}
@@ -64,6 +76,24 @@
         }
         #endregion
 
+        #region Range selection
+        /// <summary>
+        /// Returns the index of the narrowest range of QuantityI whose full scale covers the
+        /// magnitude of the given current in ampere. Currents beyond the widest range, and NaN,
+        /// give index 0, the widest range.
+        /// </summary>
+        public static Int32 FindRangeIndex(Double current)
+        {
+            Double magnitude = Math.Abs(current);
+            for (Int32 i = fullScaleCurrents.Length - 1; i >= 0; i--)
+            {
+                if (magnitude <= fullScaleCurrents[i])
+                    return i;
+            }
+            return 0;
+        }
+        #endregion
+
         #region Drag & drop
         /// <summary>
         /// Converts only from a Box5240431, whose range table differs from this one only in the
